When a game is loaded while a character is partway through the delay before a power fires, the delay starts again from the beginning. A power with a 2 second delay that has half a second to go makes the player wait the full 2 seconds after loading, and the attack animation is timed for the full delay too. The power should carry on from the time that was left, with its animation timed to match. If no usable remaining time is available, the full delay should still apply. Normal use of a power must not change.

The wait between beginning a power and firing it lives in WaitDelay. Its first statement is m_fDelayLeft = m_fDelay, so whoever starts the coroutine gets the full delay. That is right when SetState enters BEGIN_POWER for a fresh use. The resume path for BEGIN_POWER starts the same coroutine, though, and there the assignment overwrites whatever m_fDelayLeft held a moment earlier. The save data probably carries that field, since a countdown value is of little use to a resume otherwise, but this one line discards it.

Take a power with m_fDelay at 2.0 that has m_fDelayLeft at 0.5 when the resume runs. Under the present lines the coroutine sets m_fDelayLeft back to 2.0 and the power fires about two seconds after loading, 3.5 seconds of waiting in total. With the new lines the resume passes 0.5, the countdown starts at 0.5, and the total stays at about two seconds. A fresh use of the same power passes m_fDelay, so it counts from 2.0 exactly as it does today.

I make the starting value an argument of WaitDelay rather than dropping the assignment and relying on the field being set beforehand. Dropping it would work only if every entry into BEGIN_POWER remembered to fill m_fDelayLeft first, and forgetting that would fire the power at once. With an argument, each of the two starts has to state which duration it means. Routing the resume through SetState is not an option either: the comment above that case says it is bypassed so that stamina is not charged twice and the begin sound is not replayed, and both reasons still hold.

The animation has the same fault. AnimAttack hands m_fDelay to StartAttackingAnim, so correcting only the countdown would leave an animation timed for 2.0 seconds beside a hit that lands after 0.5. I keep the public parameterless AnimAttack, which still uses m_fDelay, and let it forward to a private overload taking the duration. The resume uses the overload. I expect StartAttackingAnim to treat that argument as the wind-up time, in which case the swing is compressed into what is left instead of picked up halfway. That should be checked on screen, but it keeps the visible strike and the effect together. The cooldown argument stays m_fCoolDown.

The edge case that matters is a remaining time of zero or less, for instance if loaded data has no value for it. Passing 0 straight through would skip the while loop, and because StartCoroutine runs a coroutine up to its first yield, DO_POWER would be entered inside the resume itself. DoDuringDelay would then run after the power had already fired. So the resume uses m_fDelayLeft only when it is above zero and otherwise falls back to m_fDelay. With m_fDelay at 2.0 and m_fDelayLeft at 0.0 it waits 2.0 seconds, which is what happens now.

I do not cap the remaining time at m_fDelay. The character AI multiplies m_fDelay by a duration factor, so a loaded task may probably hold an unscaled delay while its remaining time was measured against a longer one. A cap would then cut the wait short, whereas the remaining time is already the number we want.

DoDuringDelay needs no change here, because it still runs right after the coroutine starts on both paths. The attack-move power overrides both that hook and ResumeEndLoad, and probably restores its own progress there. If so, its movement and the countdown should now agree after a load, where today the countdown lags behind. I would confirm that with a save made halfway through such a move.

A test should pin three things: resuming with 0.5 left of 2.0 fires after about 0.5 seconds and passes 0.5 to the animation; resuming with 0 left waits the full 2.0 and does not fire during the resume call; and a fresh use waits 2.0 even if m_fDelayLeft holds a stale value beforehand. It is also worth checking that a resume leaves stamina untouched, since that is why this path avoids SetState.

@@ -422,7 +422,7 @@
                     {
                         SoundManager.m_sSoundManager.PlayGameSound(m_oSoundNameBeginDelay, m_oCharacter.m_oCharacterDisplay.m_oHead.gameObject.transform.position);
                     }
-                    m_oCharacter.StartCoroutine(WaitDelay(m_iProcessID));
+                    m_oCharacter.StartCoroutine(WaitDelay(m_iProcessID, m_fDelay));
                     // Called after WaitDelay has started; the jump subclass starts its tween here.
                     DoDuringDelay();
 
@@ -473,13 +473,23 @@
     /// </summary>
     public void AnimAttack()
     {
+        AnimAttack(m_fDelay);
+    }
+
+    /// <summary>
+    /// Same aiming as AnimAttack, but timed for fDelay seconds instead of the full m_fDelay.
+    /// ResumeEndLoad uses it so that the animation matches the delay that is really left after a
+    /// load.
+    /// </summary>
+    private void AnimAttack(float fDelay)
+    {
         if (m_oPowerActionTarget.m_oCharacterTargeted != null)
         {
-            m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(m_oPowerActionTarget.m_oCharacterTargeted.transform.position, m_fDelay, m_fCoolDown);
+            m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(m_oPowerActionTarget.m_oCharacterTargeted.transform.position, fDelay, m_fCoolDown);
         }
         else if (m_oPowerActionTarget.m_oObjectOnMap != null)
         {
-            m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(m_oPowerActionTarget.m_oObjectOnMap.transform.position, m_fDelay, m_fCoolDown);
+            m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(m_oPowerActionTarget.m_oObjectOnMap.transform.position, fDelay, m_fCoolDown);
         }
     }
 
@@ -578,12 +588,14 @@
     }
 
     /// <summary>
-    /// Always restarts from the full m_fDelay and counts down per frame; at 60 fps a 0.5 s delay
-    /// takes about 30 frames. Leaving BEGIN_POWER ends the wait without firing.
-    /// </summary>
-    IEnumerator WaitDelay(int iProcessorID)
-    {
-        m_fDelayLeft = m_fDelay;
+    /// Counts down per frame from fDelay, which is the full m_fDelay for a fresh use and the
+    /// remaining time after a load; at 60 fps a 0.5 s delay takes about 30 frames. fDelay must be
+    /// above zero so that at least one frame passes before the power fires. Leaving BEGIN_POWER
+    /// ends the wait without firing.
+    /// </summary>
+    IEnumerator WaitDelay(int iProcessorID, float fDelay)
+    {
+        m_fDelayLeft = fDelay;
         while (m_fDelayLeft > 0.0f && m_ePowerState == PowerState.BEGIN_POWER)
         {
             yield return null;
@@ -807,8 +819,12 @@
             // Bypasses SetState so stamina is not charged twice and the begin sound is not
             // replayed.
             case PowerState.BEGIN_POWER:
-                AnimAttack();
-                m_oCharacter.StartCoroutine(WaitDelay(m_iProcessID));
+                // Continues from the remaining delay. Without a positive value the full delay is
+                // used, because a wait of 0 would fire the power before DoDuringDelay is called.
+                float fResumeDelay = m_fDelayLeft > 0.0f ? m_fDelayLeft : m_fDelay;
+
+                AnimAttack(fResumeDelay);
+                m_oCharacter.StartCoroutine(WaitDelay(m_iProcessID, fResumeDelay));
                 DoDuringDelay();
                 break;
             case PowerState.DO_POWER:
